Five filter variants on a queued receiver com spec carry two values: MASKED-NEW-DIFFERS-X, MASKED-NEW-EQUALS-X, NEW-IS-OUTSIDE, NEW-IS-WITHIN and ONE-EVERY-N. Today each is read only if its two values come in one particular order. A file that gives MIN before MAX, or PERIOD before OFFSET, fails with an XML error, although nothing in it is ambiguous. Please let atomic component import accept the two values of these filters in either order, with the same result. A value given twice must still be rejected, and files that import today must give the same filters.

The five filter parsers for EventMessageReceiverComSpec that take two values all have the same shape. Each passes its own element, creates the DataFilter through the component context, and then makes two checks in sequence: MASK then X, MAX then MIN, or OFFSET then PERIOD. Each check runs once, so a child that turns up after its turn is seen by neither check.

The comments already admit this. The one on ParsenewIsOutside says that with MIN first the MAX check fails, MIN is read, and a later MAX makes ReadEndElement throw. The one on ParseoneEveryN says the same about PERIOD before OFFSET. So this is a known limit of the reading code and not a rule about what the values mean: each child has its own element name, and its position tells us nothing more.

Take NEW-IS-OUTSIDE with MIN 10 followed by MAX 20. Under the present lines the MAX check looks at MIN and declines, the MIN check sets Min to 10, and the reader is left standing on MAX. ReadEndElement expects an end tag there and throws, after the filter has already been created with only half its values. With MAX 20 first, both checks match and the filter gets Max 20 and Min 10. The two inputs say the same thing, yet only one of them loads.

What I want is for the second-named value to be picked up when it comes first. Right after the filter is created I ask whether the reader stands on that value, remember the answer in a local such as minFirst, and read it if so. The existing check for the first-named value follows untouched, and the final check for the second one runs only when it has not been read up front. For MIN 10 then MAX 20, minFirst is true, Min becomes 10, the MAX check now matches and sets 20, and the last check is passed over with the reader at the end tag.

The obvious alternative is a loop that keeps reading while either name is current. It is shorter, but it quietly accepts MAX, MIN, MAX and lets the last one win. Today that input fails, and it should: a filter with two different upper limits is a mistake in the file, and choosing one would hide it. The remembered flag lets each value be read at most once. For MIN, MAX, MIN the flag is true, so the trailing MIN is not consumed and ReadEndElement still throws. MAX, MIN, MAX has the flag false, reads the first two and fails on the third, just as it does now.

Skipping whatever is left before the end tag is the other tempting route, and a worse one. It would make the exception go away, but MIN before MAX would then produce a filter without its Max, which is a wrong model instead of a loud failure. I want both values read, and an element that neither name matches should go on failing as it does today.

Files in the present order see no difference. With MASK before X the new question answers no, MASK is read, and X is read by the last check exactly as before. A filter with only one of its values also comes out the same: a lone X is now read by the first check instead of the last, the MASK check declines, and Mask keeps whatever the created filter has. The values go through the same ReadLong call in every case, so a malformed number is treated no differently. IsElement is already called repeatedly on the same position in these methods, so one more call in front is safe.

I keep this to the queued receiver, where all five two-value filters can change together. The DataElementReceiverComSpec overloads are spread over several parts of Parser; its ParseoneEveryN, for one, sits apart from these methods, and there are further overloads for composition nodes. They probably have the same order dependence, which still has to be checked, and they are better handled as a set of their own than half converted here. Signatures stay as they are, so callers are unaffected.

Several comments stop being true and have to move with the code: the two that describe the throw, the ones that speak of MASK-then-X and MAX-then-MIN reading, and the header sentence saying that optional children are read in a fixed order. The header should name the exception narrowly, since the fixed order remains the general rule.

A test should feed each of the five filters in both orders and compare the resulting values; ONE-EVERY-N with PERIOD 5 then OFFSET 2 must give Offset 2 and Period 5, where the present lines set Period and then throw. It should also pin down each value on its own, and a repeated value such as X, MASK, X, which must still raise the XML exception. That last case is the one a later simplification into a loop would most easily break.

@@ -2,7 +2,8 @@
  * Reads the port and communication-specification parts of an atomic software component from an XML
  * stream and turns them into model entities. Each Parse method checks for its own element and
  * returns without reading if the reader is elsewhere; otherwise it creates the entity through the
- * component context and reads optional children in a fixed order. References found while parsing
+ * component context and reads optional children in a fixed order. Only the two-value filters of a
+ * queued receiver take their children in either order. References found while parsing
  * are not resolved at once but queued in per-kind lists. The matching Link methods later walk
  * those lists, resolve each entry through the component context and report failures one item at a
  * time. Link methods must therefore run only after parsing has filled the lists.
@@ -435,7 +436,8 @@
 			reader.ReadEndElement();
 		}
 		/// <summary>
-		/// Reads MASK and then X; the two must appear in that order to both be read.
+		/// Reads MASK and X in either order. Each is read at most once, so a repeated value still
+		/// makes ReadEndElement throw.
 		/// </summary>
 		internal void ParsemaskedNewDiffersX(XmlReader reader, EventMessageReceiverComSpec ownerElement, AtomicSoftwareComponentNode ownerNode)
 		{
@@ -444,11 +446,16 @@
 				return;
 			}
 			DataFilter elem = context.ComponentContext.CreateFilterMaskedNewDiffersX(ownerElement, ownerNode);
+			bool xFirst = ArBasicsImport.IsElement(reader, "X");
+			if (xFirst)
+			{
+				elem.X = this.parent.ReadLong(reader);
+			}
 			if (ArBasicsImport.IsElement(reader, "MASK"))
 			{
 				elem.Mask = this.parent.ReadLong(reader);
 			}
-			if (ArBasicsImport.IsElement(reader, "X"))
+			if (!xFirst && ArBasicsImport.IsElement(reader, "X"))
 			{
 				elem.X = this.parent.ReadLong(reader);
 			}
@@ -460,13 +467,19 @@
 			{
 				return;
 			}
-			// Same MASK-then-X reading as the differs filter, for MASKED-NEW-EQUALS-X.
+			// Same reading as the differs filter, MASK and X in either order, for
+			// MASKED-NEW-EQUALS-X.
 			DataFilter elem = context.ComponentContext.CreateFilterMaskedNedwEqualsX(ownerElement, ownerNode);
+			bool xFirst = ArBasicsImport.IsElement(reader, "X");
+			if (xFirst)
+			{
+				elem.X = this.parent.ReadLong(reader);
+			}
 			if (ArBasicsImport.IsElement(reader, "MASK"))
 			{
 				elem.Mask = this.parent.ReadLong(reader);
 			}
-			if (ArBasicsImport.IsElement(reader, "X"))
+			if (!xFirst && ArBasicsImport.IsElement(reader, "X"))
 			{
 				elem.X = this.parent.ReadLong(reader);
 			}
@@ -485,8 +498,8 @@
 			reader.Skip();
 		}
 		/// <summary>
-		/// MAX is expected before MIN. With MIN first, the MAX check fails, MIN is read, and a
-		/// later MAX then makes ReadEndElement throw.
+		/// MAX and MIN are accepted in either order. A leading MIN is read up front and then not
+		/// looked for again, so a repeated limit still makes ReadEndElement throw.
 		/// </summary>
 		internal void ParsenewIsOutside(XmlReader reader, EventMessageReceiverComSpec ownerElement, AtomicSoftwareComponentNode ownerNode)
 		{
@@ -495,18 +508,23 @@
 				return;
 			}
 			DataFilter elem = context.ComponentContext.CreateFilterNewIsOutside(ownerElement, ownerNode);
+			bool minFirst = ArBasicsImport.IsElement(reader, "MIN");
+			if (minFirst)
+			{
+				elem.Min = this.parent.ReadLong(reader);
+			}
 			if (ArBasicsImport.IsElement(reader, "MAX"))
 			{
 				elem.Max = this.parent.ReadLong(reader);
 			}
-			if (ArBasicsImport.IsElement(reader, "MIN"))
+			if (!minFirst && ArBasicsImport.IsElement(reader, "MIN"))
 			{
 				elem.Min = this.parent.ReadLong(reader);
 			}
 			reader.ReadEndElement();
 		}
 		/// <summary>
-		/// Same MAX-then-MIN reading as NEW-IS-OUTSIDE, creating the within-range filter.
+		/// Same either-order reading as NEW-IS-OUTSIDE, creating the within-range filter.
 		/// </summary>
 		internal void ParsenewIsWithin(XmlReader reader, EventMessageReceiverComSpec ownerElement, AtomicSoftwareComponentNode ownerNode)
 		{
@@ -515,19 +533,24 @@
 				return;
 			}
 			DataFilter elem = context.ComponentContext.CreateFilterNewIsWithin(ownerElement, ownerNode);
+			bool minFirst = ArBasicsImport.IsElement(reader, "MIN");
+			if (minFirst)
+			{
+				elem.Min = this.parent.ReadLong(reader);
+			}
 			if (ArBasicsImport.IsElement(reader, "MAX"))
 			{
 				elem.Max = this.parent.ReadLong(reader);
 			}
-			if (ArBasicsImport.IsElement(reader, "MIN"))
+			if (!minFirst && ArBasicsImport.IsElement(reader, "MIN"))
 			{
 				elem.Min = this.parent.ReadLong(reader);
 			}
 			reader.ReadEndElement();
 		}
 		/// <summary>
-		/// For example, OFFSET 2 then PERIOD 5 sets Offset to 2 and Period to 5. PERIOD before
-		/// OFFSET would set only Period, and the trailing OFFSET would make ReadEndElement throw.
+		/// For example, OFFSET 2 then PERIOD 5 sets Offset to 2 and Period to 5, and so does
+		/// PERIOD 5 then OFFSET 2. A value given twice still makes ReadEndElement throw.
 		/// </summary>
 		internal void ParseoneEveryN(XmlReader reader, EventMessageReceiverComSpec ownerElement, AtomicSoftwareComponentNode ownerNode)
 		{
@@ -536,11 +559,16 @@
 				return;
 			}
 			DataFilter elem = context.ComponentContext.CreateFilterOneEveryN(ownerElement, ownerNode);
+			bool periodFirst = ArBasicsImport.IsElement(reader, "PERIOD");
+			if (periodFirst)
+			{
+				elem.Period = this.parent.ReadLong(reader);
+			}
 			if (ArBasicsImport.IsElement(reader, "OFFSET"))
 			{
 				elem.Offset = this.parent.ReadLong(reader);
 			}
-			if (ArBasicsImport.IsElement(reader, "PERIOD"))
+			if (!periodFirst && ArBasicsImport.IsElement(reader, "PERIOD"))
 			{
 				elem.Period = this.parent.ReadLong(reader);
 			}
